The copy-to-clipboard report ignores the per-type option switches. The item type checkboxes in option rows 4 to 14 already zero out the matching tallies in the stats table. The clipboard report still lists every audit record, so someone who unticks formulas still gets every formula change in the pasted text.

The report should leave out records whose item type is switched off, the same way the stats do. Records of a type that has no switch, such as rule violations, should still appear. When records are left out, the report should say how many, so a reader knows the text is filtered.

Today CopyReportToClipboard starts by reading eleven booleans from OptionsGrid rows 4 to 14: bStructural, bFormula, bSysGenFormula and so on up to bDataConnection. None of them is ever read afterwards. The method carries a stack of CA1804 "remove unused locals" suppressions, one per flag, which mutes the analyzer warning about this. The loop also reads each record's ItemType into a local called itemType and never uses it. The loop then writes one line for every entry in auditRecords, whatever its type.

FillStats reads the same rows and uses each row to choose between a counter and 0. The stats table therefore honours the switches and the clipboard report does not. The user gets a different picture depending on where they look. The unused flags and the unused itemType local show the filtering was meant to be there, so the feature fits the method's existing shape.

I use the flags where they already sit. Inside the loop, right after itemType is read, a switch on itemType picks the matching flag. ExcelStructural maps to bStructural, ExcelFormula to bFormula, and so on, following the same row order FillStats uses. Every type without a row falls to a default that includes the record. If the flag is false, the record is counted as omitted and the loop continues before any substring work is done on its values.

Another option is a helper that maps an item type to a grid row and reads the cell per record. That would leave the eleven locals still unused. It would also read the grid once per record instead of once per report. A third option is to reshape FillStats and the report around a shared table. That refactors FillStats, which already works, and is not what this feature asks for. The in-loop switch is local, mirrors CountItemType's structure, and finally gives the existing locals a purpose.

Two mappings need care. First, CreateExternalLinkAudit builds its records as ExcelCalculatedValue, so external link changes are governed by row 9, the calculated value switch. That matches how they are already tallied in CalculatedValueCount. I add a sentence to that builder's comment so the link between the type and the report filter is stated.

Second, CreateRuleViolationAudit builds ExcelRule records. CountItemType has no case for ExcelRule, and no option row corresponds to it. Dropping rule violations from the report would hide them everywhere, because they are never tallied either. So the default branch keeps them, and that builder's comment gains a sentence saying so.

Take an example with three records, typed ExcelStructural, ExcelFormula and ExcelRule. Row 5 is unchecked and every other row is checked. Under the current lines, the report is the header plus three record lines. Under the new lines, it is the header, the structural line, the rule line, and then a closing line "Omitted records (item type switched off): 1". The omitted count is formatted with the invariant culture, as the flags are read.

With every switch on, nothing is omitted, no closing line is written, and the text is exactly what it is today. Leaving the output unchanged in the all-on case keeps existing habits intact for users who never touch the options.

Cells that hold null convert to false through Convert.ToBoolean, as FillStats already relies on. An unset checkbox therefore hides its type in the report, just as it shows 0 in the stats. That is consistent, if strict, and I keep it rather than inventing a different rule for the report.

If every record is filtered out, the report is the header plus the omitted line. The comment before Clipboard.SetText says the header guarantees a non-empty string, and that stays true, since the header is still added unconditionally before the loop.

The truncation to 1023 characters, the "Workbook" fallback for empty names, and the line layout are all untouched for records that are kept. Their comments stay accurate. Only the loop entry gains the early skip, which runs before the len computation, so omitted records cost nothing beyond the switch.

Several comments need mending. The file header says CopyReportToClipboard reads the switches "before building its report" and "writes every audit record". Both become misleading, so the header now says the switches leave disabled types out and that types without a switch are kept. The method's summary says "every audit record" and is rewritten to describe the filter and the closing count line. The eleven CA1804 suppressions for the b-locals become false once the locals are read, so I drop them. I keep the MethodImpl attribute and the suppression for "type", which does not concern any of the flags.

Nothing else in the program depends on the report's contents. The event handler just calls CopyReportToClipboard, and the signature does not change. The only visible difference to a caller is the clipboard text when some switches are off.

A test should pin down four cases. With all rows 4 to 14 true, the report must equal the current output byte for byte. With one row false, only records of that type vanish and the closing count matches. An ExcelRule record must survive any combination of switches. An external link record, being ExcelCalculatedValue, must disappear exactly when row 9 is off.

@@ -3,9 +3,10 @@
  * links, and keeps per-type tallies of audit records. The tallies are shared fields: ResetCounts
  * zeroes them, CountItemType adds one per record, and FillStats reads them, so counting must start
  * after a reset or earlier totals carry over. Option grid rows 4 to 14 act as per-type switches:
- * FillStats reads them to zero out disabled tallies, and CopyReportToClipboard reads them before
- * building its report. RefreshResultList resizes the virtual difference list to the filtered
- * record count, and CopyReportToClipboard writes every audit record as text to the clipboard.
+ * FillStats reads them to zero out disabled tallies, and CopyReportToClipboard reads them to leave
+ * records of disabled types out of its report. RefreshResultList resizes the virtual difference
+ * list to the filtered record count, and CopyReportToClipboard writes the audit records of enabled
+ * types, plus those of types that have no switch, as text to the clipboard.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -99,7 +100,8 @@
                 if (string.CompareOrdinal(ruleViolation.GetType().Name, typeof(ChangeRuleViolation).Name) == 0)
                 {
                     // CountItemType has no ExcelRule case, so records built here never change any
-                    // tally.
+                    // tally. No option row switches ExcelRule either, so CopyReportToClipboard
+                    // always includes these records.
                     auditRecord = new AuditRecord(AuditItemType.ExcelRule, ruleViolation.RuleText, 1, 1, string.Empty, string.Empty, string.Empty, Properties.Resources.RuleVioaltion);
                 }
             }
@@ -122,6 +124,8 @@
                 {
                     // The record is typed as ExcelCalculatedValue, so external link changes are
                     // tallied in CalculatedValueCount and shown under the calculated value column.
+                    // The same type means option row 9 decides whether CopyReportToClipboard
+                    // reports them.
                     auditRecord = new AuditRecord(AuditItemType.ExcelCalculatedValue, string.Empty, 1, 1, string.Empty, recExternalLinkChanged.OldExternalLink, recExternalLinkChanged.NewExternalLink, Properties.Resources.ExternalLinkChange);
                 }
             }
@@ -226,22 +230,13 @@
         }
 
         /// <summary>
-        /// Builds a plain-text report of every audit record, one line each under a header line, and
-        /// places it on the clipboard.
-        /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "bCalculatedValue")]
-        [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "bCodeModules")]
-        [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "bDataConnection")]
+        /// Builds a plain-text report of the audit records whose item type is switched on in option
+        /// rows 4 to 14, one line each under a header line, and places it on the clipboard. Records
+        /// of a type with no switch, such as ExcelRule, are always included. When any record is
+        /// left out, a closing line gives how many.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "type")]
-        [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "bSysGenFormula")]
-        [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "bSysGenFormulaWithErrors")]
-        [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "bStructural")]
-        [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "bSysGenNamedItem")]
-        [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "bSysGenNamedItemWithErrors")]
-        [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "bEnteredValue")]
-        [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "bFormula")]
-        [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "bNamedItem")]
         private void CopyReportToClipboard()
         {
             bool bStructural = Convert.ToBoolean(OptionsGrid.Rows[4].Cells[0].Value, CultureInfo.InvariantCulture);
@@ -262,6 +257,7 @@
             string oldValue;
             string separator = " ";
             string report = string.Empty;
+            int omitted = 0;
 
             // The header uses single spaces as separators and ends with CRLF, like every record
             // line.
@@ -270,6 +266,31 @@
             for (int i = 0; i < auditRecords.Count; i++)
             {
                 AuditItemType itemType = auditRecords[i].ItemType;
+                // Each type follows its option row, in the same order FillStats uses. Types with
+                // no row, such as ExcelRule, are always reported.
+                bool include;
+                switch (itemType)
+                {
+                    case AuditItemType.ExcelStructural: include = bStructural; break;
+                    case AuditItemType.ExcelFormula: include = bFormula; break;
+                    case AuditItemType.ExcelSystemGeneratedFormula: include = bSysGenFormula; break;
+                    case AuditItemType.ExcelSystemGeneratedFormulaWithErrors: include = bSysGenFormulaWithErrors; break;
+                    case AuditItemType.ExcelEnteredValue: include = bEnteredValue; break;
+                    case AuditItemType.ExcelCalculatedValue: include = bCalculatedValue; break;
+                    case AuditItemType.ExcelNamedItem: include = bNamedItem; break;
+                    case AuditItemType.ExcelSystemGeneratedNamedItem: include = bSysGenNamedItem; break;
+                    case AuditItemType.ExcelSystemGeneratedNamedItemWithErrors: include = bSysGenNamedItemWithErrors; break;
+                    case AuditItemType.ExcelCodeModule: include = bCodeModules; break;
+                    case AuditItemType.ExcelDataConnection: include = bDataConnection; break;
+                    default: include = true; break;
+                }
+
+                if (!include)
+                {
+                    omitted++;
+                    continue;
+                }
+
                 // Old and new values are cut to at most 1023 characters. For example, a
                 // 5000-character value keeps its first 1023 characters. Because len never exceeds
                 // Length, Substring(0, len) stays in range.
@@ -292,6 +313,12 @@
                 report += line + "\r\n";
             }
 
+            // With every switch on nothing is omitted and no closing line is written.
+            if (omitted > 0)
+            {
+                report += "Omitted records (item type switched off): " + omitted.ToString(CultureInfo.InvariantCulture) + "\r\n";
+            }
+
             // The header guarantees a non-empty string, which Clipboard.SetText requires. The call
             // must run on an STA thread, as the WinForms UI thread is.
             Clipboard.SetText(report);
